An attendee row can be saved with an event id that no event could have, and nothing says so. EventId is a required column with no link to an event, so a row created without setting it goes to the database as event 0. A bare AttendeeID of 0 or less is accepted just as quietly. Editing screens that bind to this entity get no error text, and saving does not stop such rows.

The entity should report these problems per property for data binding. Inserting or updating a row that still has them should fail before anything is written.

A change to the attendee made through the person reference should also raise a change notice for AttendeeID, so that bindings on the key and on its error text refresh.

EventAttendee maps one row with three columns. Id is database generated. EventId is declared "Int NOT NULL" and has no association behind it. AttendeeID is nullable and is paired with an EntityRef to ContactablePerson. The doc comment on _EventId already admits the gap: any int is taken and nothing ties it to a loaded event. A freshly constructed row leaves _EventId at its default of 0. If a caller forgets to set it, the row is inserted as attending event 0. Event ids are probably identity values starting at 1 like this table's own Id, so 0 can never be right. A negative value is no better. Nothing in the entity catches either case.

AttendeeID has a narrower problem of the same kind. While the reference is untouched, the AttendeeID setter takes any value. Writing 0 or -3 directly produces a key that can never match a person. Null is legitimate, because the attendee is optional. A positive value may or may not exist, and the entity cannot know that without a query, so I leave it alone.

I want two things. Each property should have a readable problem description that a bound editor can show, and the row should refuse to be written while problems remain. IDataErrorInfo from System.ComponentModel covers the first. That namespace is already imported, and WPF and WinForms binding already understand the interface: Error for the whole object and an indexer by property name. For the second, LINQ to SQL looks for an instance method named OnValidate that takes a ChangeAction, private or not, and calls it for each tracked entity before SubmitChanges writes anything. ChangeAction lives in System.Data.Linq, which is also already imported. A private OnValidate that throws InvalidOperationException on Insert or Update, carrying the joined error text, stops the whole submit early. Delete is not checked, because removing a bad row must always be possible.

I considered rejecting bad values in the setters instead. The EventId setter could throw for values of 0 or less. That breaks the usual binding flow, where a user types something wrong and sees a message rather than an exception. It also does not catch the most likely mistake, which is never calling the setter at all. Validating the state of the row covers both cases. It also leaves every setter with exactly the exceptions it throws today, including the ForeignKeyReferenceAlreadyHasValueException in AttendeeID.

Turning the field comment into a real association with an Event entity would be the fuller fix. It depends on an Event type and a back collection that this class does not know about, so validation is the step that fits inside this entity.

The AttendeeID rule needs care because of how the ContactablePerson setter works. When a person who has not been inserted yet is assigned, the setter copies value.Id into _AttendeeID, and that Id is still 0. The key is only corrected from the reference at submit time. Flagging 0 there would block the ordinary case of creating a person and their attendance together. The rule therefore applies only to a bare key, meaning _AttendeeID has a value and _ContactablePerson.HasLoadedOrAssignedValue is false. I deliberately test HasLoadedOrAssignedValue rather than reading _ContactablePerson.Entity. Reading Entity on a row loaded with deferred loading would issue a query from inside a validation getter, and bindings call that getter often. When the reference has been loaded, the key came from the database and is trustworthy. When it has been assigned, the setter has kept the two in step.

The per-property logic lives in one private method that switches on the name. The indexer returns its result directly, and returns null for columns it does not check, such as Id and ContactablePerson. Error walks a small static array of the checked names and joins the messages with a space. Error returns null when there is nothing to report, because binding treats null and empty the same. A public IsValid built on Error gives code outside the UI a plain yes or no without comparing strings. The joining needs StringBuilder, so System.Text joins the imports. The class declaration gains IDataErrorInfo beside the two notification interfaces. Adding an interface and public members is compatible for every current user of the type. LINQ to SQL maps only members that carry Column or Association, so Error, the indexer and IsValid stay out of the mapping.

The AttendeeID notification is the other gap this feature depends on. Binding re-reads the indexer for a property when PropertyChanged names that property. The ContactablePerson setter changes _AttendeeID directly on the field, which it must do because the property setter would throw, but it only announces "ContactablePerson". A text box bound to AttendeeID therefore shows a stale key and a stale error. I capture _AttendeeID right after SendPropertyChanging inside the setter's change branch. After announcing "ContactablePerson", I also announce "AttendeeID", but only when the nullable value actually differs. The lifted != on Nullable<int> treats null versus null as equal and null versus 0 as different, which is what I want.

This ordering keeps the existing notice first. Listeners that only cared about "ContactablePerson" see it exactly as before. The single SendPropertyChanging with the empty arguments also stays as it is.

Re-entrance is worth checking. ContactablePerson's attach handler sets entity.ContactablePerson = this when a row is added to its EventAttendees set. By the time the setter calls value.EventAttendees.Add(this), _ContactablePerson.Entity already equals value and the reference counts as assigned. The nested call therefore finds nothing to change, and no second AttendeeID notice fires. The detach path is symmetrical: the reference is cleared before Remove, as the existing comment explains.

Take a new EventAttendee with EventId never set and the setter on ContactablePerson never called. Today SubmitChanges inserts it with EventId 0 and a null AttendeeID. With the change, this["EventId"] returns "EventId must be greater than zero." and this["AttendeeID"] returns null. Error returns the EventId message, IsValid is false, and SubmitChanges throws InvalidOperationException with that message before any row is written. Now take a row with EventId 12 whose AttendeeID is set directly to 0. Today it saves. Now Error reads "AttendeeID must be greater than zero when set; leave it empty for a row without an attendee." If a brand-new person is assigned instead, AttendeeID is also 0. In that case, though, the reference counts as assigned, no error is reported, and the save goes ahead with the key filled in from the person.

For the notification, assign a person whose Id is 7 to a fresh row. Listeners now receive "ContactablePerson" followed by "AttendeeID". Assigning null to a never-loaded reference still enters the branch because HasLoadedOrAssignedValue is false. Both the old and new keys are null, so only "ContactablePerson" is raised, as today.

Comments must stay true. The _EventId summary now says the setter still takes any int but values of 0 or less are reported and block submitting. The file header gains a sentence about validation. Callers that save rows with valid ids see no difference. The visible changes are the new interface and members, the extra AttendeeID notice, and the exception from SubmitChanges for rows that were previously saved with impossible keys.

Tests should cover several cases. A default-constructed row reports the EventId error and nothing for AttendeeID. EventId 1 clears the error, while 0 and -1 keep it. A bare AttendeeID of 0 is reported, and null is not. Assigning an unsaved person suppresses the AttendeeID error. The indexer returns null for "Id" and for unknown names. When both properties fail, Error joins the two messages in EventId then AttendeeID order. The AttendeeID notice fires once on a real key change and not on a null-to-null assignment. Finally, an insert of an invalid row through the data context throws before any write, and deleting such a row still succeeds.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.EventAttendees: an event id and an optional attendee who is a
  * ContactablePerson. EventId is a plain column with no link here. The attendee is kept both as
  * AttendeeID and as an EntityRef, and the ContactablePerson setter keeps the two in step, moving
- * this row between the old and new person's EventAttendees collections.
+ * this row between the old and new person's EventAttendees collections. The row reports problems
+ * with its keys through IDataErrorInfo and refuses to be inserted or updated while any remain.
  */
 #pragma warning disable 1591
 
@@ -12,18 +13,26 @@
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Text;
 	using ralmeVio.DataCore;
 
 	[Table(Name="dbo.EventAttendees")]
-	public class EventAttendee : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
+	public class EventAttendee : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, IIdentifier<int>
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The properties checked by the IDataErrorInfo members, in the order their messages are
+		/// joined for Error.
+		/// </summary>
+		private static readonly String[] validatedProperties = new String[] { "EventId", "AttendeeID" };
+
 		private int _Id;
 
 		/// <summary>
-		/// No association backs this key, so any int is taken and nothing ties it to a loaded
-		/// event.
+		/// No association backs this key, so the setter takes any int and nothing ties it to a
+		/// loaded event. A value of zero or less is reported as an error and blocks submitting
+		/// the row.
 		/// </summary>
 		private int _EventId;
 
@@ -112,6 +121,7 @@
 							|| (this._ContactablePerson.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousAttendeeID = this._AttendeeID;
 					if ((previousValue != null))
 					{
 						// The reference is cleared before the row is removed from the old
@@ -133,6 +143,104 @@
 						this._AttendeeID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ContactablePerson");
+					// AttendeeID moves with the reference, so bindings on it (and on its error text)
+					// are told as well.
+					if ((previousAttendeeID != this._AttendeeID))
+					{
+						this.SendPropertyChanged("AttendeeID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// All current problems with this row, joined in one message, or null when there are none.
+		/// </summary>
+		public String Error
+		{
+			get
+			{
+				StringBuilder message = null;
+				foreach (String propertyName in validatedProperties)
+				{
+					String propertyError = this.GetPropertyError(propertyName);
+					if ((propertyError != null))
+					{
+						if ((message == null))
+						{
+							message = new StringBuilder(propertyError);
+						}
+						else
+						{
+							message.Append(' ').Append(propertyError);
+						}
+					}
+				}
+				return ((message != null) ? message.ToString() : null);
+			}
+		}
+
+		/// <summary>
+		/// The problem with one property, or null when it is valid or is not checked.
+		/// </summary>
+		public String this[String columnName]
+		{
+			get
+			{
+				return this.GetPropertyError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// True when no checked property reports a problem.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error == null);
+			}
+		}
+
+		private String GetPropertyError(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "EventId":
+					if ((this._EventId <= 0))
+					{
+						return "EventId must be greater than zero.";
+					}
+					return null;
+				case "AttendeeID":
+					// A person that is assigned but not yet inserted still has Id 0, and the key is
+					// filled in from it on submit, so only a bare key is checked. The reference is
+					// not read here, so checking never triggers a deferred load.
+					if ((this._AttendeeID.HasValue 
+								&& (this._ContactablePerson.HasLoadedOrAssignedValue == false) 
+								&& (this._AttendeeID.Value <= 0)))
+					{
+						return "AttendeeID must be greater than zero when set; leave it empty for a row without an attendee.";
+					}
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Called by the data context before it writes this row. Inserts and updates are refused
+		/// while the row reports any problem; deletes go through.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) 
+						|| (action == ChangeAction.Update)))
+			{
+				String error = this.Error;
+				if ((error != null))
+				{
+					throw new InvalidOperationException(error);
 				}
 			}
 		}
